The dotted line control can only draw a horizontal line. Anyone who wants a vertical divider between columns of controls has no way to get one. Sizing the control tall and narrow does not help: the height is forced down to 8 pixels and a short, thick horizontal stub is drawn instead. The control should also offer a vertical line. It should use the same palette colour, dash style and thickness rules, and it should be selectable at design time. Existing horizontal lines must keep looking and sizing exactly as they do now.

Today the control always strokes its line along the bottom edge. In OnPaint the pen is built with width Height, and the line runs from Padding.Left to Width - Padding.Right at y = Height. The comment there explains the result: the stroke is centred on the bottom edge, so only the upper half of it falls inside the control. OnResize enforces the other half of the design. Whenever Height exceeds 8 it assigns 8, which raises OnResize again, and that second call stops. Horizontal is hard-wired in both places. Height is both the pen width and the only dimension that gets capped.

That is why a vertical divider cannot be built from this control at all. Suppose someone sets the size to 2 by 183, hoping for a thin vertical line. OnResize immediately clamps Height to 8, leaving a 2 by 8 control. OnPaint then builds an 8 px pen and draws from (Padding.Left, 8) to (2 - Padding.Right, 8). That is a stroke covering y 4 to 12, of which rows 4 to 7 show, and it is at most 2 px long. The control's job is to draw a separator, and a separator between side-by-side groups is as common as one between stacked groups. So this is a real gap in what the control does, not a cosmetic one.

I want an Orientation property of type System.Windows.Forms.Orientation, which is already reachable through the existing using of System.Windows.Forms. Its default is Horizontal. I use the framework's enum rather than inventing a new one because it is exactly this concept. The designer already knows how to show it, and other WinForms controls that have a direction use the same type. The property carries DefaultValue and Category attributes from System.ComponentModel, which the file already imports. That way the designer only serializes it when someone picks Vertical, and the existing designer code for the downloads and servers pages stays untouched. Inside the class the name Orientation is both the property and its type. C# resolves Orientation.Horizontal to the enum member in that situation, so the comparisons read naturally.

The drawing rule generalises cleanly. I introduce the idea of a thickness dimension: Height for a horizontal line and Width for a vertical one. The pen width becomes that thickness. For a vertical line the stroke runs from (Width, Padding.Top) to (Width, Height - Padding.Bottom), which mirrors the horizontal geometry exactly. The stroke is centred on the right edge, and only its left half is inside the control. With Width 2 the pen covers x 1 to 3 and only column 1 is painted. I considered using the vertical case as an occasion to centre the stroke properly, in both orientations. Doing that would change the horizontal output for every existing caller, though: the pages place these lines at specific positions with a 2 px height, and they would suddenly get a fully painted 2 px band instead of 1 px. Keeping the same edge-centred rule in both orientations means a vertical line looks like a rotated horizontal one, and nothing existing moves.

The size cap follows the same split. I replace the literal 8 with a private constant MaxThickness, since the limit is now used in more than one place. The clamp moves into a small ClampThickness method. It caps Height when horizontal and Width when vertical, and it never touches the length dimension. OnResize keeps calling base.OnResize first and then clamps. The recursion argument in its comment still holds: assigning the thickness dimension raises OnResize again, and that call finds the value at MaxThickness and returns. I reword the comment so it no longer speaks only of Height. A private Thickness property gives OnPaint and ClampThickness one shared definition of which dimension is meant. Without it, each would repeat the same conditional.

The delicate part is what happens when Orientation changes on a control that already has a size. If I only flipped the flag, a 183 by 2 horizontal line would be clamped to 8 by 2 on its next resize. It would be a vertical line 2 px long and 8 px thick, which is useless both in the designer and at run time. So the setter swaps Width and Height. A 183 by 2 horizontal line becomes a 2 by 183 vertical line of the same length and thickness. Flipping back restores it. That matches what a user expects when toggling the property in the property grid.

MinimumSize is the other thing the swap has to respect. InitializeComponent sets it to 0 by 1, which guarantees a horizontal line is at least one row high. For a vertical line the same guarantee belongs on the width, so the setter switches MinimumSize between 0 by 1 and 1 by 0. It does this before assigning the swapped size. Control applies MinimumSize when the size is set, so the minimum must already describe the new orientation when the swap happens. Otherwise a vertical line could be narrowed to zero width and vanish. I leave InitializeComponent itself alone because it is designer-maintained. The default horizontal state it sets up is exactly what the new property assumes.

After the swap the setter calls ClampThickness and then Invalidate. The swap normally raises OnResize, which clamps anyway, but a square control swaps to the same size and no resize event fires. The explicit call keeps the invariant without relying on that event. In practice a square horizontal control can be at most 8 by 8, so the clamp is a no-op there. It is cheap and makes the setter self-contained. The Invalidate mirrors what the LineStyle setter already does, so the new direction shows on the next paint even when the size did not change.

ResizeRedraw is still needed, and the constructor comment that justifies it mentions only Height. I extend that comment to say the stroke width follows Width for a vertical line. The file's header comment also says the control draws one horizontal line, which becomes false, so I reword it to say the line is horizontal or vertical depending on Orientation. The rest of that description stays accurate: the palette colours, the disabled state, the event hooking and the unhooking in Dispose are not affected.

Padding keeps its meaning per axis. Left and Right trim a horizontal line as before, and Top and Bottom trim a vertical one. That is the natural reading: padding shortens the line along its length and never affects its thickness. For a 2 by 183 vertical line with zero padding, the pen is 2 px and the line goes from (2, 0) to (2, 183). Under the present code the same size request degenerates as described above.

There are edge cases to think about. A control docked to Top or Bottom has its width dictated by the parent, so swapping to vertical there will not produce a tall thin control. The Dock setting has to change as well, which is the caller's choice. I do not try to rewrite Dock or Anchor inside the setter. Designer load order also matters. If the serializer wrote Size before Orientation, a vertical size would be clamped while the control was still horizontal and then swapped. The serializer probably emits Orientation before Size, since it orders these property assignments by name, but that still has to be checked by round-tripping a vertical line through the designer.

Nothing else in the file needs to change. The palette subscription logic, the colour lookups and Dispose are independent of direction. LineStyle keeps its semantics, since a dot or dash pattern scales with pen width in both orientations. The callers only ever set LineStyle and rely on the default horizontal behaviour. They construct the control, leave Orientation at its default, and get the same pen width, endpoints and height cap as today.

A test should pin down several things. A new control reports Horizontal and keeps its 183 by 2 size. Setting Vertical on it yields 2 by 183 with MinimumSize 1 by 0, and setting Horizontal again restores 183 by 2 with MinimumSize 0 by 1. While vertical, assigning a Width of 20 leaves 8 and leaves Height untouched. While horizontal, assigning a Height of 20 still leaves 8, which is the existing behaviour. Assigning the current orientation again must not swap anything, which is why the setter returns early when the value is unchanged.

A paint check is harder to automate, but rendering into a bitmap makes it possible. A vertical 2 by 40 control with a solid dash style should paint column 1 in the palette's standalone button border colour and leave column 0 transparent. A horizontal 40 by 2 control should paint row 1 and leave row 0 transparent, exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Draws one horizontal dashed line across the control in the border color that the current global
- * Krypton palette gives for standalone buttons. It uses the disabled state when the control is
+ * Draws one dashed line across the control, horizontal or vertical depending on Orientation, in the
+ * border color that the current global Krypton palette gives for standalone buttons. It uses the
+ * disabled state when the control is
  * disabled. The constructor hooks the current palette's PalettePaint event and KryptonManager's
  * GlobalPaletteChanged event, and both handlers invalidate so the line repaints. The change
  * handler moves the PalettePaint subscription from the old palette to the new one, and Dispose
@@ -23,10 +24,16 @@
         private IPalette _palette;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Largest thickness, in pixels, of the dimension the line is stroked across: Height for a
+        /// horizontal line, Width for a vertical one.
+        /// </summary>
+        private const int MaxThickness = 8;
+
         public DottedLineControl()
         {
             // ResizeRedraw repaints the whole line on every size change, which matters because the
-            // stroke width follows Height.
+            // stroke width follows Height, or Width when the line is vertical.
             SetStyle(ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
@@ -48,6 +55,33 @@
             set { _lineStyle = value; Invalidate(); }
         }
 
+        private Orientation _orientation = Orientation.Horizontal;
+        /// <summary>
+        /// Direction of the line. Changing it swaps Width and Height so a horizontal line turns
+        /// into a vertical one of the same length and thickness, and moves the 1 px minimum onto
+        /// the new thickness dimension.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Orientation), "Horizontal")]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value)
+                    return;
+
+                _orientation = value;
+
+                // Set the minimum first so the swapped size is checked against the new direction.
+                MinimumSize = (_orientation == Orientation.Horizontal ? new Size(0, 1) : new Size(1, 0));
+                Size = new Size(Height, Width);
+                // A square size swaps to itself and raises no resize, so clamp here as well.
+                ClampThickness();
+                Invalidate();
+            }
+        }
+
         private void OnPalettePaint(object sender, PaletteLayoutEventArgs e)
         {
             Invalidate();
@@ -90,24 +124,49 @@
 
                 // Pen width equals Height and the line runs along y = Height, so the stroke is
                 // centered on the bottom edge: with Height 2 the 2 px pen covers y 1 to 3, and
-                // only row 1 lies inside the control.
-                using (Pen borderPen = new Pen(borderColor, Height))
+                // only row 1 lies inside the control. A vertical line mirrors this on the right
+                // edge: pen width equals Width, the line runs along x = Width, and with Width 2
+                // only column 1 lies inside the control.
+                using (Pen borderPen = new Pen(borderColor, Thickness))
                 {
                     borderPen.DashStyle = _lineStyle;
-                    e.Graphics.DrawLine(borderPen, Padding.Left, Height, Width - Padding.Right, Height);
+                    if (_orientation == Orientation.Horizontal)
+                        e.Graphics.DrawLine(borderPen, Padding.Left, Height, Width - Padding.Right, Height);
+                    else
+                        e.Graphics.DrawLine(borderPen, Width, Padding.Top, Width, Height - Padding.Bottom);
                 }
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
-            // Assigning Height below raises OnResize again; that second call sees 8 and stops, so
-            // the line never grows thicker than 8 px.
+            // ClampThickness assigns Height or Width, which raises OnResize again; that second call
+            // sees MaxThickness and stops, so the line never grows thicker than 8 px.
             base.OnResize(e);
 
-            // Height should be maximally 8 px
-            if (Height > 8)
-                Height = 8;
+            ClampThickness();
+        }
+
+        /// <summary>
+        /// Stroke width: Height for a horizontal line, Width for a vertical one.
+        /// </summary>
+        private int Thickness
+        {
+            get { return (_orientation == Orientation.Horizontal ? Height : Width); }
+        }
+
+        /// <summary>
+        /// Limits the thickness dimension to MaxThickness; the length dimension is left alone.
+        /// </summary>
+        private void ClampThickness()
+        {
+            if (Thickness <= MaxThickness)
+                return;
+
+            if (_orientation == Orientation.Horizontal)
+                Height = MaxThickness;
+            else
+                Width = MaxThickness;
         }
 
         protected override void Dispose(bool disposing)
